The test base can only tell how many shells were fired, and only by counting them once: after `Shells()` has looked, those shells are renamed and gone from reach. Mines, rockets, lasers and any other spawned prefab cannot be counted or inspected in the same way, so powerup and weapon tests fall back on indirect checks. Tests should be able to ask which clones of any prefab have appeared since they last looked, and to get back every clone of a prefab seen since the level loaded. `Shells()` must keep counting exactly as it does now.

Today `Shells()` finds spawned shells one at a time with `GameObject.Find("Shell(Clone)")`. It renames each hit to "Shell" so the next search skips it, and counts the renames. That trick is good: it turns the scene itself into a record of which clones have already been counted. But the logic is tied to one prefab name, and it throws the objects away. `Join` uses the same idea by hand for tanks, with `GameObject.Find("Tank(Clone)")` followed by a rename to "Tank " plus the player number.

The gap shows in the tests that use this base. Powerup tests hand a tank the "Mines" prefab, and laser and rocket tests work with "Laser" clones. Neither has a helper to ask how many mines were laid or which rockets came out. A test that wants the position of the second shell fired cannot get it either, because `Shells()` returns only an int.

I want one general helper keyed by prefab name. It returns the new clones as objects, renames each to the prefab's own name exactly as `Shells()` does now, and records them. `Shells()` then becomes a count over that helper for "Shell". Its result and its side effect, renaming to "Shell", stay identical, so `Assert.Equal(2, Shells())` and `Assert.Equal(10, Shells())` keep meaning what they mean today.

I considered a dedicated count method per weapon, such as mines or rockets. That repeats the loop for every prefab, and it still loses the objects. A helper that returns a `List<GameObject>` covers counting through `.Count` and inspection together.

The record of everything seen matters because the rename-on-find approach consumes results. Once a test has called `Shells()`, there is no search left that yields those shells. So I keep a static dictionary from prefab name to every clone collected since the level loaded, plus a second helper that returns a copy of that list. Before it answers, that helper collects any clones not yet looked for, so its answer is complete even if nobody called the first helper. It returns a copy so a test cannot alter the record by mistake.

Because the engine's state is static, the dictionary must be emptied whenever the level reloads. Otherwise objects from an earlier test would leak into the next one. The constructor already resets all input just before `SceneManager.LoadScene(0)`, so clearing the record belongs right there. This fits because every test starts on a freshly loaded level.

`Join` moves onto the new helper for "Tank". It then renames the tank to "Tank " plus its player number, as before, so later joins still find only the newest tank. I wrap the lookup in `Assert.Single`. Today, if a join spawns nothing, `Find` returns null and the test dies with a NullReferenceException on `GetComponent`. With the assertion it fails with a clear count. If a join ever spawned two tanks, today's code would silently take one of them, and the assertion now catches that too. This only sharpens the check: a correct join spawns exactly one tank, and callers that join a keyboard or a pad still get the same `TankScript` back. The record holds object references, so the later rename to "Tank 1" does not take the tank out of the record for "Tank".

One edge case is a prefab that has never spawned. The collecting helper always creates an empty entry before it returns, so the second helper can index the dictionary safely and returns an empty list rather than throwing. Another is the prefab kept under "Prefabs" with the bare name, such as "Shell". It is never matched, because the search is always for the name with "(Clone)" appended. Only a real clone is renamed to the bare name, which is what `Shells()` already does.

Here is an example. Suppose a tank fires twice, then a test calls `Shells()`, fires once more, and calls `Shells()` again. Today the results are 2 and then 1, and the three shell objects are unreachable afterwards. With the new helpers the counts are still 2 and 1. Asking for everything seen for "Shell" then returns three objects, and a test can check their positions or their order of collection. In another case, calling the collecting helper with "Mines" after a tank with the mines powerup drops mines gives the list of new mines, where before only an indirect check was possible.

A test of this base should show a few things. `Shells()` still counts fired shells only once. The list of everything seen keeps growing across calls and ends up empty again after the next test's level load. `Join` still returns a tank named "Tank " plus its player number, and joining a keyboard player then a pad gives each its own tank.

@@ -12,6 +12,7 @@
 public abstract class Match
 {
     static readonly List<string> named = new List<string>();
+    static readonly Dictionary<string, List<GameObject>> seen = new Dictionary<string, List<GameObject>>();
     protected readonly GameScript game;
 
     static Match() => Engine.scenes.Add(Level.Build);
@@ -27,6 +28,7 @@
         named.ForEach(name => { Input.SetButton(name, false); Input.SetAxis(name, 0); });
         Input.joystickNames.Clear();
         Input.mousePosition = Vector3.zero;
+        seen.Clear();
         SceneManager.LoadScene(0);
         Run(1);
         game = Camera.main.GetComponent<GameScript>();
@@ -72,21 +74,41 @@
             Press(KeyCode.Joystick1Button0 + Input.joystickNames.Count - 1);
         }
         Run(1);
-        GameObject tank = GameObject.Find("Tank(Clone)");
+        GameObject tank = Assert.Single(Spawned("Tank"));
         TankScript script = tank.GetComponent<TankScript>();
         tank.name = "Tank " + script.player;
         return script;
     }
 
     /// <summary>How many shells have been fired since the last call.</summary>
-    protected static int Shells()
+    protected static int Shells() => Spawned("Shell").Count;
+
+    /// <summary>
+    /// The clones of a prefab that have appeared since the last look for that prefab.
+    /// Each is renamed to the prefab's own name so that it is not found again, and is kept for <see cref="Seen"/>.
+    /// </summary>
+    protected static List<GameObject> Spawned(string prefab)
     {
-        int count = 0;
-        for (GameObject shell; (shell = GameObject.Find("Shell(Clone)")) != null; count++)
+        List<GameObject> found = new List<GameObject>();
+        for (GameObject clone; (clone = GameObject.Find(prefab + "(Clone)")) != null; )
         {
-            shell.name = "Shell";
+            clone.name = prefab;
+            found.Add(clone);
         }
-        return count;
+        if (!seen.TryGetValue(prefab, out List<GameObject> all))
+        {
+            all = new List<GameObject>();
+            seen[prefab] = all;
+        }
+        all.AddRange(found);
+        return found;
+    }
+
+    /// <summary>Every clone of a prefab that has appeared since the level was loaded, including any not looked for until now.</summary>
+    protected static List<GameObject> Seen(string prefab)
+    {
+        Spawned(prefab);
+        return new List<GameObject>(seen[prefab]);
     }
 
     /// <summary>One of the level's prefabs, kept beside the tank under "Prefabs".</summary>
